The file history treats its paths as plain strings. Blank entries are saved and loaded as if they were files, and one file can fill several places because its path differs only in case, in slash direction or in ".." segments. This wastes room in a short list and inflates the history's capacity.

Blank entries should be left out both when saving and when loading. Each file should appear once, at its first position and with its spelling unchanged. Existing saved lists must load cleaned, with capacity based on the remaining paths. Read must still return the instance last passed to Store.

The provider moves paths between a history object and the stored configuration without looking at them. Store writes `history.ToArray()` straight into `FilePaths`, and the loading side takes `configuration.Model.FilePaths` as it is, replacing only a null array with an empty one. Nothing in either direction asks whether an entry is usable or whether two entries mean the same file.

That matters because the length of the array also decides the capacity. The size is `Math.Max(HistorySize, files.Length)`, and the comment above it says that 3 stored paths give 5 and 8 give 8. Every blank or repeated entry therefore counts as a real path. Once the array is longer than 5, such entries push the capacity up as well as taking up places in the list.

Take a stored list of six entries: `C:\src\a.cs`, `c:\SRC\A.cs`, an empty string, `C:\src\lib\..\a.cs`, `C:\src\b.cs` and `D:\c.cs`. Under the present lines `files.Length` is 6, so the generator is called with size 6 and all six strings, although they name only three files. With the cleaning in place, `files` holds `C:\src\a.cs`, `C:\src\b.cs` and `D:\c.cs`, and the size is 5.

The history implementation may already reject a string that is exactly equal to one it holds, but that has to be checked in the class itself. Even if it does, the provider would still compute the size from the uncleaned array, and a plain string comparison would not recognise the three spellings of `a.cs`. The provider is the place that knows these strings are file paths, because `IHistory<string>` on its own only says that they are strings. So I put the rule here and not in the generator or the history.

I want one rule for both directions, so a single helper, `GetDistinctPaths`, serves Store and the loading code. Cleaning only on save would leave lists that are already stored untouched until the next Store. Cleaning only on load would give a correct history, but it would keep writing entries that are thrown away later. The stored shape does not change: `FilePaths` remains an array of strings, possibly a shorter one.

Two paths are compared by a key, and the key never leaves the helper. For a rooted path the key is `Path.GetFullPath`, which resolves `..` segments and turns forward slashes into backslashes on Windows. The set of keys uses `StringComparer.OrdinalIgnoreCase`, because Windows file names normally ignore case. The entry that goes into the result is the string as it was given, so a user who opened `c:\SRC\A.cs` does not see it respelled. Symbolic links are not resolved, so a link and its target remain two entries, which seems right for a list of what the user opened.

Relative paths need separate treatment. `GetFullPath` would resolve them against the current directory, which can differ between the session that saved the list and the session that loads it. I therefore compare a relative path as it stands, still ignoring case. As a result, `a.cs` and `C:\src\a.cs` both stay in the list even if they happen to mean the same file, and I prefer that to merging two entries on a guess.

Some strings cannot be expanded at all, for example a path that is too long or one that contains characters the framework rejects. The call then throws. If that exception reached the `catch` in the loading code, one bad entry would empty the whole history, and in Store it would prevent the save. Today such an entry is simply carried along, so the key method catches the exception and falls back to the path itself. The entry stays in the list, and its neighbours are unaffected.

When several entries name one file, I keep the first and leave the remaining ones in their relative order. The provider has no timestamps to choose by, and keeping the first changes the list least. Whether the front of the list is the most recent end is up to the history implementation. It probably is, but that should be confirmed, because otherwise a repeated file would keep its older position.

Store also assigns the passed history to `_currentConfiguration`, and the class comment promises that Read returns the cached instance. I considered building a cleaned history through the generator and caching that one instead. A caller that keeps using its own object after Store would then be working on a different instance from the one Read returns. So the passed instance stays cached. If it contains `C:\a.cs` and `C:/a.cs`, only `C:\a.cs` is saved, while Read in the same session still returns the object with both. A comment at the assignment should say so, since it is a second way for memory and storage to differ.

I do not check whether the files exist. A path on a disconnected drive or an offline share would disappear from the history for good at the next save, and the check could also block on a slow network. Blank means null, empty or only whitespace, because none of these can be opened. The class comment has to mention the cleaning, and the capacity comment has to speak of the paths that are left and no longer of every stored path.

A test can use a fake configuration manager and a generator that records its arguments. It should pin the six-entry example down to three paths and size 5, and check that eight distinct paths still give size 8. It should also check that an entry too long to expand survives beside normal ones, that a list of only blank entries yields an empty history, and that a relative path is not merged with a rooted one. For Store, it should check that the saved array is cleaned and that Read returns the very instance that was passed in.

@@ -4,9 +4,12 @@
  * then returns that same instance. Store saves the history's paths and replaces the cached
  * instance. Errors while saving or loading are logged rather than thrown, so callers always get a
  * usable history.
+ * Both saving and loading leave out blank entries and keep only the first of several entries that
+ * name the same file, so that each file takes up one place in the history.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Taldaza.Plugins.Common.Settings.Xml;
@@ -68,7 +71,7 @@
             {
                 _configurationManager.Save(new TaldazaHistoryConfiguration(_configurationIdentifier)
                 {
-                    Model = new FileHistoryModel { FilePaths = history.ToArray() }
+                    Model = new FileHistoryModel { FilePaths = GetDistinctPaths(history.ToArray()) }
                 });
             }
             catch (Exception e)
@@ -78,6 +81,8 @@
                 CTLog.Instance.Log("Exception occurred while storing a configuration.", e);
             }
 
+            // The instance is cached exactly as the caller passed it, so it can still hold blank or
+            // repeated entries that were left out of the saved list.
             _currentConfiguration = history;
         }
 
@@ -101,7 +106,9 @@
                 // identifier or if it has another type; the catch turns either case into an empty
                 // history.
                 var configuration = (TaldazaHistoryConfiguration)_configurationManager.Configurations[_configurationIdentifier];
-                files = configuration.Model.FilePaths ?? new string[0];
+                // Lists that are already stored can hold blank or repeated entries, so they are
+                // cleaned here as well as in Store.
+                files = GetDistinctPaths(configuration.Model.FilePaths ?? new string[0]);
             }
             catch (Exception e)
             {
@@ -109,10 +116,57 @@
                 files = new string[0];
             }
 
-            // The capacity is at least HistorySize but grows to keep every stored path: 3 stored
-            // paths give 5, and 8 give 8.
+            // The capacity is at least HistorySize but grows to keep every path that is left after
+            // cleaning: 3 distinct paths give 5, and 8 give 8.
             int size = Math.Max(HistorySize, files.Length);
             return _generator(size, files);
         }
+
+        /// <summary>
+        /// Returns the usable paths in their given order. Blank entries are left out, and of several
+        /// entries that name the same file only the first is kept, spelled as it was given.
+        /// </summary>
+        [NotNull]
+        private static string[] GetDistinctPaths([NotNull] IEnumerable<string> paths)
+        {
+            // Windows file names ignore case, so spellings that differ only in case are one file.
+            var knownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctPaths = new List<string>();
+
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
+                if (knownKeys.Add(GetComparisonKey(path)))
+                {
+                    distinctPaths.Add(path);
+                }
+            }
+
+            return distinctPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the form of a path that is used to recognise repeated entries. It is never stored
+        /// or shown.
+        /// </summary>
+        [NotNull]
+        private static string GetComparisonKey([NotNull] string path)
+        {
+            try
+            {
+                // A relative path would be resolved against the current directory, which can differ
+                // between sessions, so it is compared as it stands.
+                return Path.IsPathRooted(path) ? Path.GetFullPath(path) : path;
+            }
+            catch (Exception)
+            {
+                // A malformed or overlong path cannot be expanded. It is compared as it stands, so
+                // that one such entry does not cost the user the rest of the history.
+                return path;
+            }
+        }
     }
 }
